The region measurement units view model forgets the units it was given as soon as someone picks another one. Anyone who changes a few units by mistake has to recall the old choices or have the whole view model populated again, and calling code cannot ask whether the units themselves differ. We want calling code to be able to put all seven units back to how they stood when last populated or prepared, and to ask whether any differs from that. Going back must not clear the unsaved-changes flag. Populating and preparing should otherwise behave as today.

Populate takes units from one of two sources, writes them into the view model's properties and ends with HasUnsavedChanges set to false. Prepare goes the other way: it copies the properties onto the item and also ends by setting that flag to false. Between those two moments the view model holds only the current selection. There is one private field per unit and nothing beside it, so the value that was there before a user's choice is gone once the choice is made.

That is the root of the need. The flag can say that something is unsaved, but it carries no values, so it cannot help anyone get back. The only route today is to call Populate again, and that requires the override view model and the right source. The region view model passes the region's own options in one case, the business unit in another and the parent region's options in a third, so repeating the call means knowing which case applied. It also replaces the copied override view model, which is more than someone undoing a unit choice asks for.

I therefore want the view model to remember a baseline of its own: seven fields mirroring the seven current ones, filled by one private helper, RememberUnits. Two public methods build on it. HasUnitChanges compares each current unit with its baseline, and RestoreUnits assigns each baseline value back. Nothing about the source has to be kept, because the baseline is read from the properties after either branch has run.

I considered holding on to the settings object handed to Populate and re-reading it. That fails in two ways. Prepare writes into an item of the same type, and if it is the same instance the baseline would shift along with the writes. In the business unit case that argument is null anyway. Creating a private settings object would avoid the sharing, but it relies on how that type is constructed, which I would have to check. Plain fields have neither problem and match how the class already stores units.

The moment of capture matters. In Populate it has to come after the if and else-if, not inside them, so that one call covers both. There is also a third path, where the settings are null and the business unit is null or has no measurement options. Then neither branch assigns anything and the units stay as they are, yet the flag is still reset. Capturing there makes the kept units the baseline, which agrees with the class declaring itself unchanged at that point.

Prepare needs the same capture. Once the units have been handed to the item, the class already treats them as settled by clearing HasUnsavedChanges. If the baseline stayed at the older populate, a later restore would bring back units from before the save, and HasUnitChanges would report a difference right after preparing. A save that fails after Prepare leaves the baseline at the prepared units, but the existing flag has the same limit, and I prefer the two to agree.

Take a liquid volume unit loaded as some value A, and a user who picks B. Under the present lines the property is B, A is nowhere in the view model, and nothing offers a way back. With the change, the baseline field still holds A, HasUnitChanges returns true, RestoreUnits sets the property to A, and HasUnitChanges then returns false. If the user picks B and then A again by hand, HasUnitChanges returns false as well, because it compares values and does not count edits.

Now suppose the user picks B and Prepare runs. The item receives B exactly as it does today, and the baseline moves from A to B. If the user next picks C and restores, the property returns to B and not to A. That is the unit most recently handed over, which is what I would expect a restore to mean after a save.

RestoreUnits assigns through the public properties and not the backing fields. The edit view is probably bound to those properties, and their setters probably raise the change notifications that a bound control needs; writing the fields directly would leave the screen showing the old choice. HasUnitChanges, by contrast, is a method and not a property. A bindable property would have to be announced from every unit setter, and a caller can simply ask when it needs the answer.

The unsaved-changes flag needs care. It is tempting to set it to false at the end of RestoreUnits, since the units match the baseline again. But the view model also carries a copy of the region override, created with this view model as its argument, and an edit to that copy probably marks the same flag. Clearing it after a unit restore could hide an override change that still has to be saved. So RestoreUnits does not clear the flag, and its comment says so. The cost is at worst an unneeded save prompt.

Before the first Populate the baseline fields hold their default values, and so do the current unit fields, which have no initialisers. HasUnitChanges is false at that point and a restore assigns what is already there, so no separate loaded marker is necessary. The signatures of Populate and Prepare stay as they are, so the region view model's calls keep compiling and pass the same arguments. Their summaries should gain a line, because each now also fixes the point a restore returns to.

A test should populate with known units, change all seven, and check that HasUnitChanges is true and that a restore brings every one back; covering all seven guards against a missed or crossed assignment. It should repeat this for the business unit source and for the call where neither source has units. Another case should prepare after a change and confirm that a further restore lands on the prepared units. A last one should check that HasUnsavedChanges, when true beforehand, is still true after restoring.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// Uses the data contained in the input argument to populate the view model.
+        /// The resulting units are the ones <see cref="RestoreUnits" /> goes back to.
         /// </summary>
         /// <param name="regionOverrideViewModel"><see cref="OverrideViewModel" /> containing the region override data.</param>
         /// <param name="item"><see cref="Region.MeasurementOptionsSettings" /> containing the data associated with each property.</param>
@@ -180,11 +181,14 @@
                 LiquidVolumeUnit        = businessUnitItem.MeasurementOptions.LiquidVolumeUnit;
             }
 
+            RememberUnits();
+
             HasUnsavedChanges = false;
         }
 
         /// <summary>
         /// Uses the data contained in the view model to populate the input argument.
+        /// The prepared units become the ones <see cref="RestoreUnits" /> goes back to.
         /// </summary>
         /// <param name="item"><see cref="Region.MeasurementOptionsSettings" />to be populated with the view model's data.</param>
         public void Prepare(Region.MeasurementOptionsSettings item)
@@ -197,10 +201,60 @@
             item.FuelEconomyUnit        = FuelEconomyUnit;
             item.LiquidVolumeUnit       = LiquidVolumeUnit;
 
+            RememberUnits();
+
             HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Determines whether any unit differs from the units last populated or prepared.
+        /// </summary>
+        /// <returns>True if at least one unit differs; otherwise, false.</returns>
+        public bool HasUnitChanges()
+        {
+            return DistanceUnit != _baselineDistanceUnit
+                || LengthUnit != _baselineLengthUnit
+                || TemperatureUnit != _baselineTemperatureUnit
+                || WeightUnit != _baselineWeightUnit
+                || SpeedUnit != _baselineSpeedUnit
+                || FuelEconomyUnit != _baselineFuelEconomyUnit
+                || LiquidVolumeUnit != _baselineLiquidVolumeUnit;
+        }
+
+        /// <summary>
+        /// Puts every unit back to the value it had when last populated or prepared.
+        /// The unsaved changes flag is not cleared, because the region override may have been edited as well.
+        /// </summary>
+        public void RestoreUnits()
+        {
+            DistanceUnit                = _baselineDistanceUnit;
+            LengthUnit                  = _baselineLengthUnit;
+            TemperatureUnit             = _baselineTemperatureUnit;
+            WeightUnit                  = _baselineWeightUnit;
+            SpeedUnit                   = _baselineSpeedUnit;
+            FuelEconomyUnit             = _baselineFuelEconomyUnit;
+            LiquidVolumeUnit            = _baselineLiquidVolumeUnit;
+        }
+
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the current units as the ones to compare with and to restore.
+        /// </summary>
+        private void RememberUnits()
+        {
+            _baselineDistanceUnit       = DistanceUnit;
+            _baselineLengthUnit         = LengthUnit;
+            _baselineTemperatureUnit    = TemperatureUnit;
+            _baselineWeightUnit         = WeightUnit;
+            _baselineSpeedUnit          = SpeedUnit;
+            _baselineFuelEconomyUnit    = FuelEconomyUnit;
+            _baselineLiquidVolumeUnit   = LiquidVolumeUnit;
+        }
+
+        #endregion //Private Methods
 
         #region Private Fields
 
@@ -216,6 +270,15 @@
         private FuelEconomyUnit _fuelEconomyUnit;
         private LiquidVolumeUnit _liquidVolumeUnit;
 
+        // Units as last populated or prepared.
+        private DistanceUnit _baselineDistanceUnit;
+        private LengthUnit _baselineLengthUnit;
+        private TemperatureUnit _baselineTemperatureUnit;
+        private WeightUnit _baselineWeightUnit;
+        private SpeedUnit _baselineSpeedUnit;
+        private FuelEconomyUnit _baselineFuelEconomyUnit;
+        private LiquidVolumeUnit _baselineLiquidVolumeUnit;
+
         #endregion //Private Fields
     }
 }
